A company code has to follow strict rules, but the catalog can only say whether a given code is acceptable. Whoever registers a company must work out a legal, unused code from its name by hand, which is awkward with accents, spaces and long names. The catalog should be able to propose a valid, free code for a company name, or say that none can be derived.

Today IsValidCode gives a yes or no and nothing more. It turns down null, the word "principal" and anything ValidCode does not match, and the caller is left to guess what would pass. The company administration code refuses a request whose code fails this check, while the company name is free text that it merely trims. So the person has a perfectly good name in hand and still has to invent a code from it. Since the catalog owns the rule, the translation from name to code belongs beside it.

I add SuggestCode, which takes the name and the catalog data. It decomposes the name so that an accented letter becomes its base letter plus a mark, drops the marks, lowercases what is left, and turns each run of other characters into a single hyphen, never a leading one. The result is cut to twenty characters, and a hyphen left at the end by the cut is trimmed. A numeric suffix from 2 upwards is tried for as long as the candidate fails IsValidCode or belongs to a company in the data. Asking IsValidCode, and not repeating the reserved word, keeps that decision in one place; the length has to be restated, as a constant, and so do the allowed letters and digits.

Take "Panadería Núñez". Passed to IsValidCode it only yields false; SuggestCode gives "panaderia-nunez", or "panaderia-nunez-2" when the first is taken. "Principal" lowercases to the refused word, so it becomes "principal-2". "Distribuidora Norte Sur" is cut right after a hyphen and comes out as "distribuidora-norte"; if that is held, the stem is shortened to make room and the answer is "distribuidora-nort-2", exactly twenty characters. A name with no usable letter or digit, such as "---" or one written wholly in Cyrillic, gives null, because a made-up code would tell the administrator nothing.

I pass the data in and do not have the method load it. A caller that already holds the catalog, for instance inside a change to it, can then check against the very state it is about to modify. A suggestion reserves nothing, so creating the company must still validate the code and check for duplicates. The method looks only at catalog entries, not at directories a removed company might have left behind; removal already deletes that folder, so I leave this out. Nothing calls the method yet, and IsValidCode keeps its answers, so existing registrations behave as before.

Tests should pin the examples above, and also that every non-null suggestion passes IsValidCode and matches no code in the data. The collision case with a stem of full length matters most, since a suffix appended without shortening would break the length limit. A run such as "A & B" should give "a-b", with one hyphen.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using Lanverex.Application.Platform;
@@ -42,6 +44,37 @@
     /// </summary>
     public static bool IsValidCode(string? code) =>
         code is not null && code != "principal" && ValidCode().IsMatch(code);
+    /// <summary>
+    /// Proposes a code for a company name: valid, and not held by any company in the catalog.
+    /// Null when the name has no letter or digit that a code can carry. Nothing is reserved.
+    /// </summary>
+    public static string? SuggestCode(string name, CompanyCatalogData data)
+    {
+        // The longest code that ValidCode accepts.
+        const int maxLength = 20;
+        static string Cut(string text, int length) =>
+            (text.Length > length ? text[..length] : text).TrimEnd('-');
+
+        var text = new StringBuilder();
+        // FormD splits an accented letter into its base letter and a mark; the mark is dropped.
+        foreach (var ch in name.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark) continue;
+            var lower = char.ToLowerInvariant(ch);
+            if (char.IsAsciiLetterLower(lower) || char.IsAsciiDigit(lower)) text.Append(lower);
+            else if (text.Length > 0 && text[^1] != '-') text.Append('-');
+        }
+        var stem = Cut(text.ToString(), maxLength);
+        if (stem.Length == 0) return null;
+        var code = stem;
+        // The stem gives way to the suffix, so the code never outgrows the limit.
+        for (var n = 2; !IsValidCode(code) || data.Companies.Any(c => c.Code == code); n++)
+        {
+            var suffix = $"-{n}";
+            code = Cut(stem, maxLength - suffix.Length) + suffix;
+        }
+        return code;
+    }
     public string FolderOf(string code) => Path.Combine(Root, code);
     public string DataDirectoryOf(string code) => Path.Combine(FolderOf(code), "datos");
     public string SettingsFileOf(string code) => Path.Combine(FolderOf(code), "empresa.json");
